The Documents tab controller reads its enabled flag once, so a value written to the same key elsewhere, for example by restoring defaults, is ignored until a new controller is built. Add a public ReloadEnabledSetting() that takes on the stored value and returns whether the flag changed.

InitializeFeatureEnabledSetting runs in the constructor and copies the user-level IsDocumentsFeatureEnabled value into _isEnabled, with false as the fallback when nothing is stored. The comment there already admits the gap: a later write to the same key, such as the one RestoreDefaultsCommand makes, never reaches this instance. From then on the field and the configuration can disagree for as long as the controller lives.

I could drop the field and go to configuration on each read, but the file's header presents the cached flag as deliberate, and that would change the cost of every read. An explicit reload keeps the caching and lets whoever changed the setting decide when to refresh. It can reuse the existing initialiser, so the section, level, key and fallback cannot drift apart between the first load and a later one. It should not go through the property, because the header says every set is written back, and a reload has no business committing anything. The boolean result lets a caller skip refreshing its display when nothing moved.

Suppose the stored value is true at construction and a restore then removes it. At present _isEnabled stays true. With the reload, the field becomes false through the fallback and the call returns true; calling again straight away returns false, since both readings are false. If the stored value was already false and is then removed, the first reload returns false too.

Nothing calls the method by itself, so behaviour stays as it is until the restore path, or some other code, uses it. DocumentsController derives from this class and inherits the method, and DocumentsViewModel has a Controller property of this type, which is probably the natural route to it. The header and the comment on the read both need to mention the exception. A test should pin the changed and unchanged results and the absence of a commit; it is still worth checking that GetSetting returns fresh values after an outside write.

@@ -2,7 +2,7 @@
  * Connects the Documents tab's view model to a device service. The constructor stores the service
  * and hooks its connect, disconnect, acquire-failed and acquire-starting events. It then loads the
  * user-level setting that says whether the feature is enabled. That flag is cached in a field and
- * written back to configuration on every set, so reads never go to configuration after
+ * written back to configuration on every set. ReloadEnabledSetting alone reads it again after
  * construction. A failed acquisition replaces the tab's status message and marks the device as
  * disconnected, and Dispose(true) removes the four event handlers again.
  */
@@ -45,11 +45,25 @@
             InitializeFeatureEnabledSetting();
         }
 
+        /// <summary>
+        /// Reads the stored enabled flag again, so that a value written to the same key elsewhere
+        /// takes effect on this instance. Nothing is committed to configuration.
+        /// </summary>
+        /// <returns>True when the stored value differs from the one held before the call.</returns>
+        public bool ReloadEnabledSetting()
+        {
+            bool wasEnabled = _isEnabled;
+
+            InitializeFeatureEnabledSetting();
+
+            return _isEnabled != wasEnabled;
+        }
+
         private void InitializeFeatureEnabledSetting()
         {
-            // Reads the flag once, with false as the default when the user level has no stored
-            // value. Later writes to the same key made elsewhere, such as by
-            // RestoreDefaultsCommand, are not picked up by this instance.
+            // Reads the flag, with false as the default when the user level has no stored value.
+            // Later writes to the same key made elsewhere, such as by RestoreDefaultsCommand, are
+            // picked up only when ReloadEnabledSetting is called.
             _isEnabled = SimpleConfiguration.GetSetting<bool>(DocumentsApplication.Resolver, DocumentsConfiguration.DocumentsSection, Services.Configuration.ConfigurationLevel.User, DocumentsConfiguration.IsDocumentsFeatureEnabled, false);
         }
 
